In the storage selection row, the name sits in the upper half while the checkbox covers the whole height, so the two do not line up and the lower half stays empty. A long name has little room, and the greyed checkbox alone tells the user which storages are picked. We want the name level with the checkbox, using the width that is now lost on the right, and bold while its row is selected. A name that does not fit should stay on one line with an ellipsis, and the full name should be available on hover.

The row is a grid with two star rows and three columns. The checkbox spans both rows, but the label is only assigned to column 1 and nothing near its creation gives it a row span, so it takes the default first row. The vertical centring it asks for therefore happens inside the top half, not inside the row as a whole. The second row and the auto-sized third column probably stay empty, since the header describes only a checkbox and a label.

Some numbers show how far off this is. Say the list gives the row a height of 64. The padding takes 12 at the top and 12 at the bottom, which leaves 40; the row spacing takes 2, so each star row gets 19. The name is centred 21.5 below the top edge, while the checkbox area is centred at 32. With a single row holding both, each gets the full 40 and both centres land at 32. The checkbox keeps the area it has today, because its span already covers both rows and the gap between them.

The width has a similar leak. In a row 320 wide, the padding leaves 288, the checkbox column takes 32, and two column gaps of 16 take another 32, so the name gets 224. The second gap exists only because of the auto column. Without that column the name gets 240. That is a modest gain, but it goes to the text that needs it.

I could keep the two rows and give the label the same span as the checkbox. That fixes the alignment, but it leaves row definitions and a row spacing that no longer mean anything, and the lost 16 on the right would still need its own fix. Filling the second row with a detail line would be the other way to justify it, but the only storage property this template binds is Name, and I do not want to guess at others. Letting the grid fall back to its single implicit row is the simplest layout that says what the row really is.

For the selected state, I attach a DataTrigger to the label that sets FontAttributes to Bold while the checkbox is checked. It could look up the enclosing list item on its own, as the checkbox does, but then two separate lookups would have to agree. Reading IsChecked from the checkbox in the same row means the bold text and the tick always come from one value. The binding is one-way, so the label cannot write anything back into the selection.

The trigger also behaves well over the life of a row. Right after the template runs, the grid has no list item above it, so the checkbox is most likely unchecked and the name is drawn normally; once the row is placed and the selection arrives, the same change drives both. When a row is deselected, or reused for another storage, the trigger stops matching and the label returns to whatever its style says. An undetermined value would not equal true either, so it leaves the name in its normal weight. Each row needs its own trigger because each one points at its own checkbox.

Long names need a decision. The label sets no line break mode here, so unless the style does, it wraps, and a second line does not fit into a slot 19 high. I set tail truncation directly on the label, which takes precedence over the style applied afterwards. This does change rows whose height follows their content: a name that wraps there today is cut instead. To keep such names readable, the tooltip is bound to the same Name property. It appears for short names too, which is harmless, and if a storage is renamed while the list is open it follows along with the text, provided the item notifies about it.

The constructor of this dictionary is declared in other files of the program, and it is unaffected, since I only touch what the template builds. The header comment should describe the new behaviour of the label. One thing still has to be checked by eye: if the default label style is already bold, or its font has no bold face, the emphasis will not show.

A test can build the template's content and check that the grid has two columns and no explicit rows, and that the checkbox has a row span of 1. With a binding context whose Name is "Shelf A", both the label text and the tooltip should read "Shelf A". Setting IsChecked to true should make the label bold, and setting it back to false should restore the previous attributes. Doing this with two rows, and checking that only the first one turns bold, guards against triggers being tied to the wrong checkbox.

@@ -1,8 +1,10 @@
 /*
  * Supplies a list-row template built in code for a resource dictionary. Each time the template is
  * used, it creates a new grid holding a disabled checkbox that follows the enclosing list item's
- * selection, plus a label showing the row item's Name. Each grid gets its own name scope. The
- * label's style is read from this dictionary's resources when that key is present.
+ * selection, plus a label showing the row item's Name level with it. The name is bold while the
+ * item is selected; a name that is too long is cut with an ellipsis and can be read in full in the
+ * label's tooltip. Each grid gets its own name scope. The label's style is read from this
+ * dictionary's resources when that key is present.
  */
 #pragma warning disable CS9057 // The analyzer assembly reference could not be resolved
 using Microsoft.Maui;
@@ -25,17 +27,12 @@
             {
                 Padding = new Thickness(16d, 12d),
                 ColumnSpacing = 16d,
-                RowSpacing = 2d,
+                // No row definitions: the checkbox and the name share the single implicit row, so
+                // both are centred on the same line whatever height the list gives the row.
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(new GridLength(32d)),
                     new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto),
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition(GridLength.Star),
-                    new RowDefinition(GridLength.Star),
                 },
             };
             // A new scope per row means the name "Grid" is registered once in each row's grid, so
@@ -49,7 +46,6 @@
                 grid.StyleId = "Grid";
 
             SfCheckBox checkBox = new() { IsEnabled = false };
-            Grid.SetRowSpan(checkBox, 2);
             // FindAncestor with level 1 takes the nearest ListViewItem above the checkbox. Because
             // the box is disabled, the user cannot toggle it, so in practice the value only flows
             // from the item into the box.
@@ -59,7 +55,9 @@
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(global::Syncfusion.Maui.ListView.ListViewItem), 1)));
             grid.Children.Add(checkBox);
 
-            Label label = new();
+            // Set directly on the label, the line break mode wins over one from the style below, so
+            // a long name always stays on one line.
+            Label label = new() { LineBreakMode = LineBreakMode.TailTruncation };
             Grid.SetColumn(label, 1);
             // A missing key leaves the default style in place; a value that is not a Style makes
             // the as cast assign null.
@@ -68,11 +66,32 @@
             // The path resolves against the row's binding context, so each bound item needs a Name
             // property for text to appear.
             label.SetBinding(Label.TextProperty, new Binding(nameof(global::TelmeNia.Print3d.SQLite.Storage3d.Name)));
+            // The tooltip carries the same name, so one that is cut off can still be read in full.
+            label.SetBinding(ToolTipProperties.TextProperty, new Binding(nameof(global::TelmeNia.Print3d.SQLite.Storage3d.Name)));
             label.VerticalTextAlignment = TextAlignment.Center;
+            label.Triggers.Add(CreateSelectedNameTrigger(checkBox));
             grid.Children.Add(label);
 
             return grid;
         });
+
+        // Makes a storage name bold while its row is selected. The trigger reads the row's own
+        // checkbox instead of looking up the list item again, so the tick and the bold name always
+        // agree. Once the box is no longer checked, the label falls back to its style.
+        static DataTrigger CreateSelectedNameTrigger(SfCheckBox checkBox)
+        {
+            DataTrigger trigger = new(typeof(Label))
+            {
+                Binding = new Binding(nameof(SfCheckBox.IsChecked), BindingMode.OneWay, source: checkBox),
+                Value = true,
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = FontAttributes.Bold,
+            });
+            return trigger;
+        }
     }
 }
 #pragma warning restore CS9057 // The analyzer assembly reference could not be resolved
